An auction carries its price bounds, its winner direction and its schedule, but nothing on it says what those values mean for an offer. Anyone holding an auction, in any of its shapes, has to work out alone whether a price is allowed, whether it beats the leading one and whether the auction is open at a given moment. We want the auction to answer these questions, separately and together. Bounds are inclusive, a missing bound or date does not restrict, ties do not take the lead, and a duration stands in for a missing end.

The base class holds all the ingredients of an offer decision and none of the decision itself. MinPrice and MaxPrice are plain nullable decimals, IsLowestWinner is a plain flag, and StartDateTime, EndDateTime and TimeDuration are plain nullable values. The comments explain that either price end may be left open and that the flag sets which way the winner is chosen, but those are only sentences. Every piece of code that wants to act on them has to turn them into comparisons again, and each comparison has a choice in it that can go differently from one place to the next.

Those choices are small but they matter. Someone has to decide whether a price equal to MaxPrice is allowed, whether an equal offer displaces the leader, whether the closing instant still counts as open, and what an auction with a start and a duration but no end means. The present lines settle none of this. The bidding side holds its auction as an AuctionCommonShortDto, so a rule that lived only on the persisted entity would not be reachable from there.

That settles the location. I put the behaviour in AuctionCommonBase, because the header comment already says every shape carries the same scalar columns, and these rules need nothing but scalars. The entity, both DTOs and the scalar-only model then give the same answer for the same values. A separate service class could hold the same logic, but it would be one more thing to find, and it would sit away from the properties whose meaning it defines.

I make them methods that take arguments and not computed properties. A public property on a persisted or serialized class probably becomes a column or a field in the payload unless it is excluded, and I do not want to touch either format. A method that needs a price or a moment raises no such question. For the same reason I take the moment from the caller and do not read the clock inside: the answer is then repeatable, and a stored offer can be judged at the time it was made.

The price check is inclusive at both ends. With MinPrice 100 and MaxPrice 500, the prices 100 and 500 pass, while 99.99 and 500.01 do not. If MinPrice is null, only the upper comparison applies, which matches the existing remark that an auction can leave either end open. If someone stores a minimum above the maximum, no price satisfies both comparisons and everything is refused. I think that is the honest result for contradictory bounds, and I would not throw from a question like this.

The comparison with the leading price follows IsLowestWinner. Take a leading price of 250. When the flag is false, 300 takes the lead and 240 does not; when it is true, the outcome is reversed. A price of exactly 250 never takes the lead in either direction, so the earlier offer keeps its place. The existing comment warns that the bidding record keeps its own copy of this flag and that the two can differ. I cannot reconcile them from here, so I state plainly that the auction's own value is the one used.

The schedule needs the most care. The window is closed at the start and open at the end: the start instant counts, the end instant does not. Take a start of 10:00 UTC, no end and a duration of two hours. Today those are three values that a caller has to combine. Under the new rule 09:59 is too early, 10:00 and 11:59 are open, and 12:00 is closed. When an end is present it wins and the duration is ignored, because an explicit end is the more specific statement and mixing the two would only invite contradictions.

For the duration case I subtract the start from the moment and compare the result with the duration, in place of adding the duration to the start. Both give the same answer for ordinary values, but the addition can run past the largest representable date if the duration is absurdly long, and then it throws. The difference between two dates always fits in a TimeSpan, so a yes or no question keeps returning a yes or no.

DateTime comparison ignores the Kind, which is a trap. Suppose the start is 10:00 UTC and a caller two hours ahead of UTC passes 11:30 local time. A raw comparison says the auction has started, although the actual moment is 09:30 UTC. I therefore convert local values to UTC on both sides before comparing. A value without a kind is taken as UTC, since the schedule properties are annotated as timestamptz. Calling ToUniversalTime on it blindly would treat it as local and shift it by whatever the server's zone happens to be.

An auction with neither start nor end counts as open at any moment. One could argue that an unscheduled auction should be closed, but that would make a null date behave differently from a null price bound. Whether an auction has been approved or is in a suitable state is a separate matter, and I keep it out of the combined answer and say so in its comment. Which states should admit offers still has to be settled with whoever owns that workflow, and guessing here would be worse than leaving the check to the caller.

The combined question joins the three parts. The leading price is nullable there, because the first offer has nothing to beat; null skips that comparison only, and the bounds and the window still apply. With bounds 100 to 500, a leading price of 250, highest wins and an open window, 300 is accepted, 250 is refused as a tie, and 600 is refused by the maximum even though it is higher than the leader.

Tests should pin the edges more than the middles: both price bounds exactly, each bound missing, ties in both winner directions, the start and end instants, the duration with and without an explicit end, and a local moment against a UTC start. One case should run the same values through the entity and the short DTO and expect equal answers. No existing property changes its type, default or attributes, so current callers compile and behave as they do now. The header comment and the remark on the scalar-only model need a few words more, since the base no longer contributes columns alone.

@@ -4,6 +4,8 @@
  * DTO that adds nothing to the short one, and a model with scalars only. Every shape carries the
  * same scalar columns, so a mapper can copy the base properties one for one and only has to fill
  * the navigation members for each target. The consent key is fixed at 30205 for all of them.
+ * The base also tells whether an offer is acceptable, judged by its own price bounds, winner
+ * direction and schedule, so every shape gives the same answer for the same values.
  */
 using Zennovik.Core.Domain;
 using System;
@@ -33,10 +35,28 @@
 		public decimal? MinPrice { get; set; }
 		public decimal? MaxPrice { get; set; }
 		/// <summary>
+		/// Tells whether a price lies between the two bounds. Both bounds are inclusive, and a
+		/// missing bound does not restrict that end.
+		/// </summary>
+		public bool IsPriceInRange(decimal price)
+		{
+			if (MinPrice.HasValue && price < MinPrice.Value)
+				return false;
+			return !MaxPrice.HasValue || price <= MaxPrice.Value;
+		}
+		/// <summary>
 		/// Sets which way the winner is chosen. The bidding record keeps its own copy of this flag,
 		/// so the two can differ unless the caller copies it across.
 		/// </summary>
 		public bool IsLowestWinner { get; set; }
+		/// <summary>
+		/// Tells whether a price takes the lead from the leading price, in the direction given by
+		/// this auction's own IsLowestWinner. An equal price does not take the lead.
+		/// </summary>
+		public bool Outbids(decimal price, decimal leadingPrice)
+		{
+			return IsLowestWinner ? price < leadingPrice : price > leadingPrice;
+		}
 		public bool IsProvisionalSale { get; set; }
 		public string? ImagePath { get; set; }
 		public string? Icon { get; set; }
@@ -48,12 +68,32 @@
 		public Guid? TransactionId { get; set; }
 		public Guid? ObjectConsentId { get; set; }
 		public Guid? ObjectId { get; set; }
+		/// <summary>
+		/// Start, end and duration describe the window that IsOpenAt checks. Each may be null; the
+		/// duration only counts when there is a start and no end.
+		/// </summary>
 		[DataType("timestamptz")]
 		public DateTime? StartDateTime { get; set; }
 		[DataType("timestamptz")]
 		public DateTime? EndDateTime { get; set; }
 		[DataType("timestamptz")]
 		public TimeSpan? TimeDuration { get; set; }
+		/// <summary>
+		/// Tells whether the schedule admits offers at the given moment. The start is included and
+		/// the end is not. A missing start or end does not restrict that side.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			DateTime at = ToUtc(moment);
+			if (StartDateTime.HasValue && at < ToUtc(StartDateTime.Value))
+				return false;
+			if (EndDateTime.HasValue)
+				return at < ToUtc(EndDateTime.Value);
+			// Subtracting cannot overflow, while adding a very long duration to the start could.
+			if (StartDateTime.HasValue && TimeDuration.HasValue)
+				return at - ToUtc(StartDateTime.Value) < TimeDuration.Value;
+			return true;
+		}
 		public string? HLCTimeZone { get; set; }
 		public int? NumberOfSlots { get; set; }
 		public int? NumberOfShifts { get; set; }
@@ -107,6 +147,26 @@
 		public Guid? CreatedByEmployerId { get; set; }
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+		/// <summary>
+		/// Tells whether an offer can stand: the auction is open at the given moment, the price is
+		/// within the bounds, and it outbids the leading price if there is one. Pass null as the
+		/// leading price for the first offer. CurrentState and IsApproved are not looked at, so a
+		/// caller that depends on them has to check them as well.
+		/// </summary>
+		public bool AcceptsOffer(decimal price, decimal? leadingPrice, DateTime moment)
+		{
+			if (!IsOpenAt(moment) || !IsPriceInRange(price))
+				return false;
+			return !leadingPrice.HasValue || Outbids(price, leadingPrice.Value);
+		}
+		/// <summary>
+		/// Brings a time to UTC for comparison. A time without a kind is taken as UTC already,
+		/// since the schedule is declared as timestamptz.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 	/// <summary>
 	/// Persisted auction. Each ForeignKey attribute names the scalar id in AuctionCommonBase that
@@ -200,7 +260,8 @@
 		
 	}
 	/// <summary>
-	/// Scalar-only shape: it inherits the base columns and none of the navigations.
+	/// Scalar-only shape: it inherits the base columns and offer checks, and none of the
+	/// navigations.
 	/// </summary>
 	public class AuctionCommonModel : AuctionCommonBase { }
 }
